Once a timeline in CGameTimer has started, the only thing anyone can do to its clock is stop it for good. Gameplay needs more: freezing an animation's timeline until it is released, freezing it for a short moment such as a hit stop, and speeding it up or slowing it down midway. These must also work from inside one of the timer's own events and count from that event's time, so the outcome doesn't depend on how long the tick happens to be. Events, length and end all follow the altered clock. Timers that use none of this behave as before.

The clock in Tick is a single sum: curTick grows by deltaTime times velocity on every call while isWork holds. The check at the top knows only working or not working, and leaving work is final. A timeline therefore cannot stand still and then carry on, and nothing beside Tick offers a way to change velocity on a running timer.

A caller could fake a freeze by stopping the timer and starting another with the leftover events, but the comment on EndWork says that stopping kills every event, so whatever has already been played is cut off as well. The manager gives out an id for each timer too, and a replacement would carry a different one. Freezing has to be a state of the timer itself, separate from isWork and isOver.

I want three operations because they answer different needs. Pause and Resume are open-ended: somebody freezes the timeline and somebody releases it. Hold takes a duration and releases itself, which suits a hit stop, where nobody wants to remember to undo it. SetRate replaces velocity. Setting the rate to zero and later restoring it could stand in for a pause, but then whoever freezes the timer has to remember the old rate, and two freezes that overlap would restore the wrong one.

The awkward part is timing inside a tick. At present curTick jumps to the end of the tick before any event fires, and the loop then runs everything up to that point. If an event merely set a flag or a new velocity, the rest of the tick would already be spent at the old speed, and later events in the same tick would still go off. A long frame and a few short ones would give different results, which is exactly what a hit stop fired from a timeline cannot tolerate.

So Tick computes a target for the end of the tick and moves curTick up to each event's time as it fires. If the event has touched the clock, the unspent time is the distance from curTick to target divided by the rate that target was computed with. Any hold is taken out of that time first, and what remains is turned into a new target at the current velocity. Keeping the old rate in a local matters here, because velocity may already have changed by the time the division happens.

I recompute only when an event really paused, held or re-rated the timer, which a small flag records. Recomputing after every event would be simpler, but a division followed by a multiplication can shift the target by a rounding error, and an event sitting right on the boundary could then slip to the next tick. With the flag unset, target stays the same sum that curTick receives today, and the loop compares against it in the same way, so an untouched timer fires the same events in the same ticks.

Take a timer at 0.45 with rate 1 and events at 0.5 and 0.6, ticked by 0.2. The present lines set curTick to 0.65 and fire both events. In the new lines, suppose the event at 0.5 calls Hold with 0.1. There is 0.15 of the tick left, the hold uses 0.1 of it, and the new target is 0.55. The event at 0.6 waits, and the next tick of 0.2 reaches 0.75 and fires it.

For the rate, take a timer at 0 ticked by 0.4, with an event at 0.1 that sets the rate to 0.5. Today the tick always ends at 0.4. With the new lines the remaining 0.3 counts for half, so it ends at 0.25, and an event at 0.3 fires in a later tick. Splitting the 0.4 into two ticks of 0.2 also ends at 0.25, rounding aside, and that independence from tick length is the property I care about most.

A rate of zero needs care, because the division would be zero by zero. With a zero rate the target equals the starting point, so an event that was already due has used up none of the tick, and the whole remaining time is still there for whatever rate it sets. Skipping the division in that case leaves remain as it is, which is the right answer. A negative rate needs no special branch, since distance and rate then carry the same sign.

Holds can overlap, for instance when two hits land close together. Adding them up would let a flurry of hits freeze an animation for a long time, so the longer of the requested duration and what is still left wins. The duration is counted in deltaTime units and is not scaled by the rate: a hit stop should last equally long on a slowed animation. While the timer is paused a hold does not run down, so resuming leaves the rest of the hold to serve.

The ending follows from the same clock. The length check keeps its form and reads curTick after the loop, and a tick swallowed entirely by a pause or hold returns before reaching it. A timer of length 1 standing at 0.9 that is held for 0.3 and ticked by 0.2 stays at 0.9 with 0.1 of the hold left, where today that tick ends it. A following tick of 0.25 takes it to 1.05 and it ends. The note on AddEvent also has to change, because an event whose time has passed now waits for a tick in which the timeline actually runs.

These timers are pooled, so a leftover pause or hold would freeze whatever timer the object becomes next. Both Init and reset clear them. Callers keep compiling: the manager still calls Tick with the delta, and the Lua helper still only adds events. I assume frame on an event is a float or an integer, since curTick now takes its value, and that is worth confirming. An effect that an event has already started probably runs on its own time and will not freeze with the timeline, so a full hit stop may have to deal with it separately.

Tests should first pin down that a timer nobody touches fires the same events in the same ticks, including one that lands exactly on a boundary. Then come the two worked examples, run once as a long tick and once as several short ones. After that I would cover two events at the same time where the first pauses, so that the second waits for Resume; overlapping holds; an event raising the rate from zero; and a pooled timer that was paused when it was reset and runs normally once it is started again.

@@ -19,12 +19,20 @@
         private bool limitGfx;
         private bool isWork;
         private bool isOver;
+        private bool isPaused;
+        private float holdTime;
+        private bool isRetimed;
         private int eventIndex;
         private readonly List<TimerEvent> timerEvents = new List<TimerEvent>();
 
         public bool IsOver
         {
             get { return isOver; }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
         }
 
         /// <summary>
@@ -38,6 +46,8 @@
             this.limitGfx = limitGfx;
             curTick = 0f;
             eventIndex = 0;
+            isPaused = false;
+            holdTime = 0f;
             isWork = true;
             isOver = false;
             if (events != null)
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// Inserts in time order, after the events of the same time. An event whose time has already
-        /// passed fires at the next tick.
+        /// passed fires at the next tick in which the timeline is neither paused nor held.
         /// </summary>
         public void AddEvent(TimerEvent evt)
         {
@@ -65,19 +75,53 @@
 
         /// <summary>
         /// Fires every event that has come due, then ends the timer when its length has passed. An
-        /// event may stop this timer; then nothing after it fires.
+        /// event may stop this timer; then nothing after it fires. When an event pauses, holds or
+        /// re-rates this timer, that counts from the event's time, within the same tick too.
         /// </summary>
         public void Tick(float deltaTime)
         {
-            if (!isWork)
+            if (!isWork || isPaused)
             {
                 return;
             }
-            curTick += deltaTime * velocity;
-            while (isWork && eventIndex < timerEvents.Count && timerEvents[eventIndex].frame <= curTick)
-            {
-                timerEvents[eventIndex++].OnTime();
-            }
+            float remain = SpendHold(deltaTime);
+            if (holdTime > 0f)
+            {
+                return;
+            }
+            float rate = velocity;
+            float target = curTick + remain * rate;
+            while (isWork && eventIndex < timerEvents.Count && timerEvents[eventIndex].frame <= target)
+            {
+                TimerEvent evt = timerEvents[eventIndex++];
+                if (evt.frame > curTick)
+                {
+                    curTick = evt.frame;
+                }
+                isRetimed = false;
+                evt.OnTime();
+                if (!isRetimed)
+                {
+                    continue;
+                }
+                if (isPaused)
+                {
+                    return;
+                }
+                // The unspent part of the tick runs on under the new terms.
+                if (rate != 0f)
+                {
+                    remain = (target - curTick) / rate;
+                }
+                remain = SpendHold(remain);
+                if (holdTime > 0f)
+                {
+                    return;
+                }
+                rate = velocity;
+                target = curTick + remain * rate;
+            }
+            curTick = target;
             if (isWork && length >= 0f && curTick >= length)
             {
                 isWork = false;
@@ -87,6 +131,56 @@
                     owner.TimeUp();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the running hold out of the given time and returns what is left for the timeline.
+        /// </summary>
+        private float SpendHold(float time)
+        {
+            if (holdTime <= 0f)
+            {
+                return time;
+            }
+            float spent = holdTime < time ? holdTime : time;
+            holdTime -= spent;
+            return time - spent;
+        }
+
+        /// <summary>
+        /// Freezes the timeline until Resume. A hold does not run down meanwhile.
+        /// </summary>
+        public void Pause()
+        {
+            isPaused = true;
+            isRetimed = true;
+        }
+
+        public void Resume()
+        {
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Freezes the timeline for the given tick time, which the rate does not scale. Holds do not
+        /// add up: the longer of this one and the rest of the running one counts.
+        /// </summary>
+        public void Hold(float duration)
+        {
+            if (duration > holdTime)
+            {
+                holdTime = duration;
+                isRetimed = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rate given to Init; the time already elapsed stays as it is.
+        /// </summary>
+        public void SetRate(float rate)
+        {
+            velocity = rate;
+            isRetimed = true;
         }
 
         /// <summary>
@@ -121,6 +215,9 @@
             curTick = 0f;
             velocity = 1f;
             limitGfx = false;
+            isPaused = false;
+            holdTime = 0f;
+            isRetimed = false;
             eventIndex = 0;
             isWork = false;
             isOver = false;
